Misusing a PixDrawable fails in ways that are hard to trace. Drawing before the object is in a scene, or attaching it to a scene that is not a 2D scene, surfaces as a bare NullReferenceException. Setting Scale to zero quietly breaks the collision size: it becomes NaN on the next scale change. Loading by a missing image name, or building a collision mask with no image, fails far from the cause. Each of these should fail where it happens, with an exception type and a message that say what was wrong and what to do.

PixDrawable has several preconditions that only its comments state. The field comment on graphicsContext says outright that calling Draw before SetScene dereferences null. The comment in SetScene says the scene must be a PixScene2D, because Scene is cast with `as` and the null result is dereferenced. The comment in the Scale setter says the previous scale must be non-zero. In each case, breaking the precondition either crashes with a NullReferenceException that names nothing, or leaves the object in a silently corrupt state. I want each of these turned into a deliberate exception, raised at the point of misuse, with a message that names the mistake.

The Scale setter is the least visible of these problems, so it is worth tracing with numbers. It rescales the existing size by the ratio of the new scale to the old one. That ratio keeps sizes that came from SrcRectangle in proportion. Take an object with width 32 at scale 2. Setting the scale to 0 gives a ratio of 0/2, so the width becomes 0. That looks harmless. Setting the scale back to 2 then gives a ratio of 2/0, which is positive infinity, and 0 times infinity is NaN. The width and height are now NaN. Collision checks that compare against them always return false, and nothing reports a problem. NaN or infinity passed in directly does the same thing at once.

I considered fixing Scale by recomputing the size from srcRectangle when the old scale is zero. That would undo the deliberate choice, which the comment states, to rescale rather than recompute. It would also change results for objects whose size was set some other way. Refusing zero, NaN and infinity keeps the comment's precondition true by construction. The invariant becomes that the stored scale is always finite and non-zero. The setter throws ArgumentOutOfRangeException with the rejected value attached, before anything is assigned. So after a refused set, the width stays 32 and the scale stays 2. I leave negative scales alone. They are finite and non-zero, so the ratio stays defined, and refusing them would change behaviour beyond what the task asks. The comment about the previous scale being non-zero is rewritten to say why that now always holds.

In SetScene, today's code calls base.SetScene first and then reads Scene.GraphicsContext. If the scene is not a PixScene2D, the `as` cast yields null and the read throws a NullReferenceException. By then the base class has already recorded the scene, so the object is half attached. I move the validation ahead of base.SetScene. A null scene raises ArgumentNullException. A scene of the wrong type raises ArgumentException, and the message includes the actual type name from scene.GetType().Name, so the caller can see which scene class was passed. A null scene already crashes today, so no caller can rely on passing one. Subclasses that override SetScene and call base.SetScene, such as the scrolling credits, get the same checks for free. I also fill in the empty param doc and add exception tags.

In Draw, I keep the early return for invisible objects exactly as it is. An invisible object that is not yet in a scene keeps returning quietly, as it does now. After that return, a missing graphicsContext raises InvalidOperationException saying that SetScene must run before Draw. This check comes before either DrawAbsolute branch. That matters because both branches dereference graphicsContext, and the absolute branch also reads Scene.CameraX. Once graphicsContext is non-null, SetScene has run successfully, and under the new SetScene that means Scene is a valid 2D scene. The field comment that promised a null dereference is corrected to describe the new behaviour.

The string constructor chains to the PixImage constructor with the result of PixGame.Instance.GetImage(imageName). A constructor initializer cannot hold statements. So the lookup moves into a private static helper that validates and returns the image, and the initializer calls that helper. An empty or null name raises ArgumentException. If the lookup returns null, the helper raises ArgumentException quoting the requested name.

GetImage probably returns null for an unknown name rather than throwing. If so, today's code builds a drawable with no image and zero size, which fails much later, for example in a mask build or a draw. If GetImage does throw for unknown names, the new null check simply never fires, which is harmless. The helper is private, so no public name changes.

For the collision masks, I split the two overloads by responsibility. The parameterless overload reports InvalidOperationException when the drawable itself has no image, because that is a problem of object state and not of an argument. The overload that takes an image reports ArgumentNullException for a null maskImage. Without these checks, PixMask would receive null and fail inside its own code, where the message cannot say which drawable or which call was at fault.

I need System for the exception types. The file imports only System.Xml.Serialization and the XNA namespaces, so `using System;` is added at the top. The messages use string interpolation. The file already uses expression-bodied accessors, so the language version supports interpolation. I avoid `is not` and write `!(scene is PixScene2D)` to stay safe on older compilers. PixScene2D is already named by the existing comment as the type Scene is cast to, so it is available in this namespace.

Callers in the adventure library read Visible, BoundingBox, SrcRectangle, Image, X, Y, Depth, Color, Scale and SpriteEffects, and pass them to their own DrawImage call. None of those getters change. Their objects have proper scales and are attached to 2D rooms, so they see no difference.

Subclasses like NinePatchDrawable, PixText and PixBackdrop override Draw. If they do not call the base Draw, the new Draw guard does not cover them. That is acceptable, since each of those overrides owns its own drawing path. The SetScene validation still protects them, because they inherit that method.

The Image setter, SrcRectangle and ClearSrcRectangle stay as they are. They already handle a null image, and their size arithmetic multiplies by a scale that the Scale setter now guarantees is finite and non-zero. SetImageWithoutResizing deliberately accepts anything, and I leave it alone.

Tests should pin down these cases:
- Scale = 0, float.NaN or float.PositiveInfinity each throws ArgumentOutOfRangeException, and the width and scale keep their earlier values, for example 32 and 2.
- Scale = -1 is still accepted.
- SetScene(null) throws ArgumentNullException, and SetScene with a non-2D PixScene throws ArgumentException before the base records the scene.
- Draw on a visible object with no scene throws InvalidOperationException, while the same call with Visible false returns without error.
- GenerateCollisionMaskFromImage() with no image throws InvalidOperationException, and the overload given null throws ArgumentNullException.
- Constructing from an empty name throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,8 @@
         protected Rectangle srcRectangle;
 
         /// <summary>
-        /// Assigned only in SetScene. Draw before SetScene dereferences null.
+        /// Assigned only in SetScene. Draw on a visible object before SetScene throws an
+        /// InvalidOperationException rather than dereferencing null.
         /// </summary>
         protected Pix2DGraphicsContext graphicsContext;
         /// <summary>
@@ -93,13 +95,19 @@
             }
             set
             {
+                if (value == 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Scale must be a finite, non-zero number. A zero or non-finite scale would leave the object's width and height undefined.");
+                }
                 float lastScale = scale;
                 scale = value;
                 if (image != null)
                 {
                     // Rescales the existing size rather than recomputing it, so a size set through
                     // SrcRectangle keeps its proportions. Going from width 32 at scale 2 to scale
-                    // 4 gives 64. The previous scale must be non-zero.
+                    // 4 gives 64. The previous scale is always finite and non-zero, since this
+                    // setter refuses zero and non-finite values.
                     float scaleRatio = scale / lastScale;
                     width *= scaleRatio;
                     height *= scaleRatio;
@@ -151,9 +159,27 @@
         /// Initialize this PixDrawable with the specified image.
         /// </summary>
         /// <param name="imageName">An image resource name to load the image from</param>
+        /// <exception cref="ArgumentException">The name is empty or no image with that name could be found.</exception>
         public PixDrawable(string imageName)
-            : this(PixGame.Instance.GetImage(imageName))
-        {
+            : this(LoadImage(imageName))
+        {
+        }
+
+        /// <summary>
+        /// Loads the named image for the string constructor, failing with a message that names the image
+        /// </summary>
+        private static PixImage LoadImage(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                throw new ArgumentException("An image name is required to create a PixDrawable from a resource.", nameof(imageName));
+            }
+            PixImage loaded = PixGame.Instance.GetImage(imageName);
+            if (loaded == null)
+            {
+                throw new ArgumentException($"The image '{imageName}' could not be found, so the PixDrawable cannot be created.", nameof(imageName));
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -167,12 +193,23 @@
         /// <summary>
         /// Set the object's scene and take the graphics context from it
         /// </summary>
-        /// <param name="scene"></param>
+        /// <param name="scene">The scene to attach to. Must be a PixScene2D.</param>
+        /// <exception cref="ArgumentNullException">The scene is null.</exception>
+        /// <exception cref="ArgumentException">The scene is not a PixScene2D.</exception>
         public override void SetScene(PixScene scene)
         {
+            if (scene == null)
+            {
+                throw new ArgumentNullException(nameof(scene), "A PixDrawable cannot be attached to a null scene.");
+            }
+            // The scene must be a PixScene2D, since Scene is cast with `as` and a null result
+            // would be dereferenced below. Checking before base.SetScene keeps the object from
+            // being left half-attached to a scene it cannot draw in.
+            if (!(scene is PixScene2D))
+            {
+                throw new ArgumentException($"A PixDrawable requires a PixScene2D, but was given a {scene.GetType().Name}.", nameof(scene));
+            }
             base.SetScene(scene);
-            // The scene must be a PixScene2D, since Scene is cast with `as` and a null result
-            // would be dereferenced here.
             graphicsContext = Scene.GraphicsContext;
         }
 
@@ -201,8 +238,13 @@
         /// <summary>
         /// Generates a collision mask from the drawable image's displayed rectangle
         /// </summary>
+        /// <exception cref="InvalidOperationException">This object has no image.</exception>
         public void GenerateCollisionMaskFromImage()
         {
+            if (Image == null)
+            {
+                throw new InvalidOperationException("Cannot generate a collision mask because this PixDrawable has no image. Assign Image first.");
+            }
             GenerateCollisionMaskFromImage(Image);
         }
 
@@ -210,8 +252,13 @@
         /// Generates a collision mask from a specified image. This is used by entities to
         /// create a collision mask for a sub-rectangle of an image.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The mask image is null.</exception>
         public void GenerateCollisionMaskFromImage(PixImage maskImage)
         {
+            if (maskImage == null)
+            {
+                throw new ArgumentNullException(nameof(maskImage), "A collision mask cannot be generated from a null image.");
+            }
             mask = new PixMask(maskImage);
         }
 
@@ -224,6 +271,10 @@
             if (!visible)
             {
                 return;
+            }
+            if (graphicsContext == null)
+            {
+                throw new InvalidOperationException("Cannot draw this PixDrawable before it has been added to a scene. SetScene must be called before Draw.");
             }
             if (DrawAbsolute)
             {
